Classifying a layer option costs more than it should. Asking whether an option is DAW-based, or which DAW type it belongs to, does a hash lookup every time, although the set of options is small and fixed when the program is built. The HUI and MCU checks pay the same price. Display and configuration code asks these questions repeatedly, so the answers should be as cheap as a plain branch, with no hashed collections kept alive for them. Every option must keep its present answer, and unmapped options must still fail with the same exception and message.

The classification rests on two static collections. `s_layerToProtocolMap` is a `Dictionary<LayerOption, DawType>` with ten entries, and `s_dawBasedLayerOptions` is a `HashSet<LayerOption>` with seven. `GetDawTypeForLayerOption` calls `TryGetValue` on the first, and `IsDawBased` calls `Contains` on the second. `IsHuiBased` goes through `GetDawTypeForLayerOption`, so it pays for a dictionary lookup too, and the header says the same of the MCU check.

The cost comes from the choice of container. Each lookup computes a hash for the enum value, finds a bucket, follows an entry and compares keys through an equality comparer. On older runtimes the default comparer for enum keys can also box. None of that work is needed here: both collections are private, filled once with compile-time constants and only ever read.

One lookup is small, but these are the questions callers ask most. The display manager checks `IsDawBased` on its current layer option, probably on each refresh, and the configuration and tile code asks the DAW, HUI and MCU questions while walking over options. I have no measurements, so I claim no figure, only that hashing a value from a fixed list of constants is avoidable work.

A `switch` over the enum fits best. It compiles to a jump table or a short run of integer comparisons, depending on how the enum values are spread, and it allocates nothing. An array indexed by the numeric value would also be quick, but it would tie this code to the numbering of `LayerOption`, need its own bounds check and need a marker for gaps. Passing a custom comparer to the two collections would remove any boxing but keep the hashing.

I also considered deriving `IsDawBased` from the DAW type, since the seven DAW-based options are exactly those that do not map to `DawType.None`. That would change behaviour: `GetDawTypeForLayerOption` throws for an option it does not know, while `Contains` simply returns false. So `IsDawBased` gets its own `switch` listing the same seven options, with a `default` that returns false.

Take `LayerOption.CubaseMcu`. Today `TryGetValue` hashes it, finds the entry and hands back `DawType.McuCubase`; with the `switch`, its case returns `DawType.McuCubase` directly. For `IsDawBased`, the set contains `CubaseMcu` and gives true, and the new case gives true as well. `LayerOption.PluginMixer` maps to `DawType.None` and is not DAW-based both before and after.

The failure path needs care. Suppose 999 is not a defined option and someone passes `(LayerOption)999`. Today `TryGetValue` fails and the method throws `InvalidOperationException` with the text "Unknown layer option 999". In the new form no case matches, control leaves the `switch`, and the very same `throw` statement runs. I leave out a `default` there so that this statement stays where it is. `IsDawBased` returns false for 999 in both forms. `LayerOption.Unknown` must not be confused with this path: it is a mapped option and keeps returning `DawType.None`, so it shares a case body with `None` and `PluginMixer`.

Static initialization gets simpler too. `s_allValidDawBasedLayerOptions` is filled by running `IsDawBased` over `AllValidOptions`, and today that only works if the hash set has been built earlier in textual order. Once `IsDawBased` reads no static field, only `AllValidOptions` has to come first. The filter still walks that array in its order and accepts the same seven options, so callers looping over `AllValidDawBasedLayerOptions` get the same sequence.

Several comments would become false if left alone. The header speaks of two fixed tables and calls the second one a set. The initialization comment names `s_dawBasedLayerOptions` as a field that must come first. The note in `IsHuiBased` talks about an option "in the table". The remark that `None`, `Unknown` and `PluginMixer` count as neither HUI nor MCU is still useful, so it moves next to the cases it describes. The public members keep their names, signatures and results.

The mapping and the DAW-based list remain two separate lists, as they are now, so a new option still has to be added to both. I accept that because it is no worse than today. One thing does differ for maintenance: a key repeated in the dictionary initializer fails when the type is first used, whereas a repeated case label is rejected by the compiler. Since the ten existing keys must already be distinct for the dictionary to build, the same labels are safe in a `switch`.

Tests should pin the answers, not the speed. I would check the DAW type of each of the ten mapped options, and `IsDawBased` for all ten, with true for exactly the seven. An undefined value should throw `InvalidOperationException` with the present message from `GetDawTypeForLayerOption` and `IsHuiBased`, while `IsDawBased` returns false for it. One more test should compare `AllValidDawBasedLayerOptions` with the expected seven options in order, since that also covers the initialization path.

@@ -1,8 +1,8 @@
 /*
  * Maps layer options to DAW protocol types and classifies each option as DAW-based, HUI-based or
- * MCU-based. Two fixed tables drive this. The first maps each option to a DawType; the HUI and MCU
- * checks go through it, and it throws for options it lacks. The second is a set of DAW-based
- * options, used to filter AllValidOptions.
+ * MCU-based. Two switches drive this. The first maps each option to a DawType; the HUI and MCU
+ * checks go through it, and it throws for options it lacks. The second picks out the DAW-based
+ * options and is also used to filter AllValidOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +12,6 @@
 {
     public static class LayerOptionEx
     {
-        /// <summary>
-        /// None, Unknown and PluginMixer all map to DawType.None, so none of them counts as HUI or
-        /// MCU.
-        /// </summary>
-        private static readonly Dictionary<LayerOption, DawType> s_layerToProtocolMap =
-
-            new Dictionary<LayerOption, DawType>()
-            {
-                {LayerOption.None, DawType.None}
-                , {LayerOption.Unknown, DawType.None}
-                , {LayerOption.ProToolsHui, DawType.Hui}
-                , {LayerOption.LogicProMcu, DawType.McuLogicPro}
-                , {LayerOption.CubaseMcu, DawType.McuCubase}
-                , {LayerOption.AbletonLiveMcu, DawType.McuAbletonLive}
-                , {LayerOption.StudioOneMcu, DawType.McuStudioOne}
-                , {LayerOption.PluginMixer, DawType.None}
-                , {LayerOption.LunaMcu, DawType.McuLuna}
-                , {LayerOption.PyramixMcu, DawType.McuPyramix}
-            };
-
-        private static readonly HashSet<LayerOption> s_dawBasedLayerOptions = new HashSet<LayerOption>()
-        {
-            LayerOption.ProToolsHui, LayerOption.LogicProMcu, LayerOption.CubaseMcu
-            , LayerOption.AbletonLiveMcu, LayerOption.StudioOneMcu, LayerOption.LunaMcu, LayerOption.PyramixMcu
-        };
-
         public static readonly LayerOption[] AllValidOptions =
             new[]
             {
@@ -53,8 +27,8 @@
             };
 
         /// <summary>
-        /// Static fields initialize in textual order, so this line must stay below AllValidOptions
-        /// and s_dawBasedLayerOptions. It yields the seven DAW-based options in AllValidOptions
+        /// Static fields initialize in textual order, so this line must stay below
+        /// AllValidOptions. It yields the seven DAW-based options in AllValidOptions
         /// order, without None and PluginMixer.
         /// </summary>
         private static readonly LayerOption[] s_allValidDawBasedLayerOptions =
@@ -65,11 +39,21 @@
 
         public static DawType GetDawTypeForLayerOption( this LayerOption option )
         {
-            // Any option not in the table throws InvalidOperationException, and IsHuiBased and
-            // IsMcuBased throw along with it.
-            if ( s_layerToProtocolMap.TryGetValue( option, out DawType dawType ) )
+            // None, Unknown and PluginMixer all map to DawType.None, so none of them counts as HUI
+            // or MCU. Any option without a case here throws InvalidOperationException, and
+            // IsHuiBased and IsMcuBased throw along with it.
+            switch ( option )
             {
-                return dawType;
+                case LayerOption.None:
+                case LayerOption.Unknown:
+                case LayerOption.PluginMixer: return DawType.None;
+                case LayerOption.ProToolsHui: return DawType.Hui;
+                case LayerOption.LogicProMcu: return DawType.McuLogicPro;
+                case LayerOption.CubaseMcu: return DawType.McuCubase;
+                case LayerOption.AbletonLiveMcu: return DawType.McuAbletonLive;
+                case LayerOption.StudioOneMcu: return DawType.McuStudioOne;
+                case LayerOption.LunaMcu: return DawType.McuLuna;
+                case LayerOption.PyramixMcu: return DawType.McuPyramix;
             }
 
             throw new InvalidOperationException( "Unknown layer option " + option );
@@ -80,12 +64,24 @@
         /// </summary>
         public static bool IsDawBased( this LayerOption layerOption )
         {
-            return s_dawBasedLayerOptions.Contains( layerOption );
+            switch ( layerOption )
+            {
+                case LayerOption.ProToolsHui:
+                case LayerOption.LogicProMcu:
+                case LayerOption.CubaseMcu:
+                case LayerOption.AbletonLiveMcu:
+                case LayerOption.StudioOneMcu:
+                case LayerOption.LunaMcu:
+                case LayerOption.PyramixMcu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsHuiBased( this LayerOption type )
         {
-            // ProToolsHui is the only option in the table that maps to Hui.
+            // ProToolsHui is the only option that GetDawTypeForLayerOption maps to Hui.
             return type.GetDawTypeForLayerOption()
                        .IsHuiProtocolBased();
         }
